Once a client's subjects are loaded into the record cache they stay there until something calls Clear. Subjects changed outside this process are never picked up, and the only way to refresh is to drop the whole client's set first. There is also no way to tell whether a client's set is the full database list or only records that came in through Insert before Init ran. In that case Init treats the partial set as loaded and never fills it.

We want an optional maximum age, unset by default, after which Init reloads the client's subjects. We also want to be able to ask when the current client's set was last loaded. A set that was never fully loaded should still get its full load.

The cache keeps one dictionary of SubjectInfo per client id, and every member guards it with the single `_lockSync` object. Init checks only whether `_cache` already has a bucket for the current client. If it does, Init returns false straight away. If it does not, Init reads every subject through an EF context, builds the dictionary and registers it with `_cache.Add`. The only thing that ever makes Init load again is Clear, which drops the bucket.

That leads to two weaknesses. First, a loaded set never ages. If subjects change through another process or another server, the in-memory copy keeps serving the old state until someone clears it. Clearing is a blunt tool: between Clear and the next Init, Collection returns null and Lookup finds nothing for that client.

Second, "has a bucket" is used to mean "has been loaded", and Insert breaks that assumption. When no bucket exists, Insert creates an empty one and puts the single record in it. If that happens before the first Init for the client, Init later sees the key and returns false. Collection then hands back a set with just the inserted record or records, not the client's subjects. The service probably calls Init before most inserts, but nothing here enforces that order.

Both problems come from the same gap: the cache does not record when, or whether, a client's full set was loaded. I add a second dictionary, `_loadedAt`, keyed by client id and holding the UTC time of the last successful full load. Only Init writes to it, and Clear removes the entry together with the bucket. A private helper, `IsStale`, must be called with the lock held. It returns true when there is no stamp for the client, or when a `MaxAge` is set and the time since the stamp has reached it. Init then loads whenever the bucket is missing or stale.

I keep the stamps in a separate dictionary and do not change the value type of `_cache`. `RecordCacheItem` has a ClientId and an Initialized flag, which suggests wrapping each bucket in such an item. That would mean touching every member that indexes `_cache[clientId]` (Collection, Lookup, Insert and Remove) only to reach one level further in. It would also put a load time on a class whose shape other code may already depend on. A parallel dictionary under the same lock keeps those members exactly as they are.

`MaxAge` is a public static `TimeSpan?` and defaults to null. Null means a loaded set is kept until Clear, which is today's behaviour. Both the getter and the setter take `_lockSync`, because a nullable TimeSpan is a struct wider than a word and could be read half-written. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero age would force a database round trip on every Init, and a negative age makes no sense. The setter checks before taking the lock, so a bad value never reaches the field.

Inside Init, the `_cache.Add` has to become an indexer assignment. On a reload the key is already present, and Add would throw. The existing catch would swallow that and return false, so a reload would silently never happen. With the indexer, the new dictionary replaces the old one in one step under the lock. No reader sees a missing or half-filled bucket, which is the advantage over Clear followed by Init. I take the stamp before the query runs. That keeps the recorded age on the safe side, because the data can only be newer than the stamp says.

If the load throws, the existing catch still returns false. The old bucket and its old stamp stay untouched, so the next Init tries again. This matches the comment about failed loads, and I extend that comment to say that a reload replaces and restamps the set. The doc comment on Init claims that only the first request builds the cache, which is no longer true. I rewrite it to describe the reload and the meaning of the return value: true when the set was loaded or reloaded.

Some examples with `MaxAge` at ten minutes. The client is loaded at 12:00. An Init at 12:05 finds a bucket whose stamp is five minutes old and returns false, as it does now. An Init at 12:10 finds that the age equals the limit. The comparison is `>=`, so it reloads and returns true. Today that call returns false and the 12:00 data stays forever.

The Insert case works like this. Today, Insert then Init gives Init = false, and Collection returns one subject. With the stamp, the bucket has no entry in `_loadedAt`. IsStale says true, Init loads the full list and returns true, and Collection returns every subject for the client. This happens even when `MaxAge` is null. It is the one behaviour change that does not depend on the new setting, and it is the point of knowing whether a set was loaded. Insert itself stays as it is. I only put a comment at the spot where it creates a bucket, explaining that the bucket is deliberately left unstamped.

Replacing the set wholesale drops records that came through Insert. That is correct as long as Insert follows a database write, which is probably how the service uses it: it inserts after saving or allocating subjects, and the fresh load reads those rows back. Earlier SubjectInfo references handed out by Lookup or Collection stay valid objects. They just stop being the ones the cache holds.

Callers also want to find out how fresh a client's set is without reaching into the cache. For that I add `LoadedAt()`. It returns the current client's stamp as a nullable DateTime, or null when the client has not been loaded. It follows the style of the other accessors: it resolves the client id, takes the lock, and falls back to null if resolving the current user throws. The existing signatures of Init, Clear, Collection, Lookup, Insert and Remove do not change. Every current call still compiles and behaves the same whenever the set was loaded by Init.

The loading work still happens inside the lock, as it does now. I do not move it outside. Doing so would let two requests load the same client at once and would need a compare-before-swap, which is more change than this feature calls for.

A test should pin down the following. With `MaxAge` null, a second Init returns false. With a short age, an Init after the age has passed returns true and replaces the bucket. Insert before Init still leads to a full load. A load that throws leaves the previous set and stamp in place. Clear makes `LoadedAt()` return null. Setting `MaxAge` to TimeSpan.Zero or to a negative value throws.

@@ -20,6 +20,11 @@
     {
         private static Dictionary<int, Dictionary<string, SubjectInfo>> _cache;
 
+        // UTC time of the last full load per client; a bucket without an entry was never loaded by Init
+        private static Dictionary<int, DateTime> _loadedAt;
+
+        private static TimeSpan? _maxAge;
+
         private static object _lockSync;
        
         //all cache data objects are isolated by client via dictionary bucketing
@@ -27,6 +32,35 @@
         {
             _lockSync = new object();
             _cache = new Dictionary<int, Dictionary<string, SubjectInfo>>();      
+            _loadedAt = new Dictionary<int, DateTime>();
+        }
+
+        /// <summary>
+        /// Optional maximum age of a client's loaded subjects. Once it has passed, the next Init
+        /// reloads the client's subjects from the database. Null (the default) keeps a loaded
+        /// set until Clear is called.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get
+            {
+                lock (_lockSync)
+                {
+                    return _maxAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_lockSync)
+                {
+                    _maxAge = value;
+                }
+            }
         }
 
         /// <summary>
@@ -40,12 +74,14 @@
 
                 // Dropping the bucket lets the next Init load the client's subjects again
                 _cache.Remove(clientId);
-            }
-        }
-
-        /// <summary>
-        /// Initialize the record cache if it has not previously been set.
-        /// Only the first request to this method will build a full cache from the EF subjects.
+                _loadedAt.Remove(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Initialize the record cache for the current client if its subjects have not been loaded,
+        /// or reload them from the EF subjects when the loaded set is older than MaxAge.
+        /// Returns true when the subjects were loaded or reloaded.
         /// </summary>
         public static bool Init(IDatabaseLayer dal)
         {
@@ -55,13 +91,16 @@
 
                 lock (_lockSync)
                 {
-                    if (_cache.ContainsKey(clientId))
+                    if (_cache.ContainsKey(clientId) && !IsStale(clientId))
                     {
                         //save the cost of a roundtrip. no chance of invalidating assignments here
                         return false;
                     }
 
                     var subjects = new Dictionary<string, SubjectInfo>();
+
+                    // Stamped before the query so the recorded age never understates the data's age
+                    var loadedAt = DateTime.UtcNow;
 
                     //first establish the complete list of subjects.
                     using (var dbContext = dal.CreateEFContext(true))
@@ -72,8 +111,10 @@
                         }       
                     }              
 
-                    // Registered only once loaded, so a failed load is tried again by the next Init
-                    _cache.Add(clientId, subjects);
+                    // Registered only once loaded, so a failed load is tried again by the next Init.
+                    // A reload replaces the client's set as a whole and restamps it.
+                    _cache[clientId] = subjects;
+                    _loadedAt[clientId] = loadedAt;
                 }
 
                 return true;
@@ -85,6 +126,46 @@
             return false;
         }
 
+
+        // Caller must hold _lockSync
+        private static bool IsStale(int clientId)
+        {
+            DateTime loadedAt;
+
+            if (!_loadedAt.TryGetValue(clientId, out loadedAt))
+            {
+                // Bucket only holds records put there by Insert; the full set was never loaded
+                return true;
+            }
+
+            return _maxAge.HasValue && DateTime.UtcNow - loadedAt >= _maxAge.Value;
+        }
+
+        /// <summary>
+        /// Returns the UTC time the current client's subjects were last loaded by Init. Null if they have not been loaded.
+        /// </summary>
+        public static DateTime? LoadedAt()
+        {
+            try
+            {
+                var clientId = Utilities.CurrentUser.CurrentClientId;
+
+                lock (_lockSync)
+                {
+                    DateTime loadedAt;
+
+                    if (_loadedAt.TryGetValue(clientId, out loadedAt))
+                    {
+                        return loadedAt;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Get the pointer to the record collection.
@@ -166,6 +247,7 @@
                 {
                     if (!_cache.ContainsKey(clientId))
                     {
+                        // Left unstamped on purpose, so the next Init still loads the client's full set
                         _cache.Add(clientId, new Dictionary<string, SubjectInfo>());
                     }
 
